The trigger-name field decodes the name for its value but not for its default. The default column therefore shows the raw packed hex string beside a readable current name.

Decoding is also fragile. Only trailing zero bytes are trimmed, so stale bytes after the terminator end up in the shown name. An empty or malformed stored value is not handled at all and probably throws while the grid reads it.

The default should be decoded the same way as the value, and the name should end at its first zero byte. An empty value should show an empty name. A value that cannot be unpacked should be shown as it stands instead of breaking the page.

Today `SetValue` builds a fresh `AH5x0TriggerConfigurationInfo` and runs `Unpack` on the bytes from `DdfParameterValue.GetValue().ConvertHexStringToBytes()`. It then returns `Encoding.Default.GetString(dDDPDOLinkList.Name).TrimEnd('\0')`. `Default` returns `DdfParameterValue.Default` unchanged. The parameter's value is a packed configuration held as a hex string, and the default is very probably stored in the same packed form. So the grid shows a decoded name in one column and a long hex string in the other for the same parameter. A user cannot compare them. That mismatch is the main gap, and it sits squarely in this class's own job of turning the packed trigger configuration into something readable.

The second weakness is how the name bytes become text. `TrimEnd('\0')` removes only NUL characters at the very end of the decoded string. The name is a fixed-size field. If firmware or an older configuration leaves stale bytes after the terminator, they survive. Name bytes 54 31 00 41 currently display as "T1", a NUL and "A". Depending on the control, that looks like "T1A" or a name with an invisible character in it. The correct reading of a zero-padded field is everything before the first zero byte, which gives "T1".

The third weakness is the empty or malformed case. A parameter that has never been written probably has an empty value. `ConvertHexStringToBytes` then likely yields an empty array. `Unpack` either throws on too few bytes or leaves `Name` null, and `Encoding.GetString(null)` throws `ArgumentNullException`. Either way the exception escapes from a property getter that the grid calls while painting. A value with odd length or non-hex characters probably fails inside the conversion itself.

I want one decoding path that both `SetValue` and `Default` use, so they cannot drift apart again. It becomes a private static `DecodeTriggerName` that takes the packed hex string. For a null or whitespace string it returns `string.Empty`. Otherwise it asks `TryUnpackTriggerConfiguration` for the unpacked structure. If that fails, it returns the input string as it stands, so the user still sees what is stored rather than an empty cell or a crash. When unpacking succeeds, `DecodeNameBytes` turns the name field into text.

`TryUnpackTriggerConfiguration` creates the structure first and assigns it to the out parameter before anything can fail. I do not know whether `AH5x0TriggerConfigurationInfo` is a class or a struct. `new` works for both, whereas assigning null would not compile for a struct. Converting and unpacking run inside one try. It catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, which are probably what hex parsing and fixed-layout byte reading throw on bad input. An empty or null byte array returns false before `Unpack` is even called.

I am deliberately not catching every exception. A bug in `Unpack` on well-formed data should still surface rather than be silently shown as hex.

`DecodeNameBytes` returns an empty string for a null or empty array. Otherwise it finds the first zero byte with `Array.IndexOf(nameBytes, (byte)0)` and decodes only the bytes before it, or all of them when no zero byte exists. Cutting at the byte level before decoding is safe. With a double-byte code page as the system default, a zero byte is never a trail byte. The same holds for UTF-8. So the cut never splits a character, and it also avoids decoding padding at all.

The encoding stays `Encoding.Default`. I do not switch it. Names written by the trigger dialog and by the device are very probably produced with the same system encoding, and changing it would misread existing configurations. I only hoist it into a static readonly field, `TriggerNameEncoding`. Its single purpose is to say in one place which encoding the name field uses, now that two members decode through it.

For `Default`, the new getter returns `DecodeTriggerName(Convert.ToString(DdfParameterValue.Default))`. `Convert.ToString` handles both a string default and any other object without a cast that could fail. For the same reason `SetValue` now passes `Convert.ToString(DdfParameterValue.GetValue())`. For a string this is the identical value, and for null it stays null, which the helper maps to an empty name. If some default is not packed hex at all, the try-unpack fails and the text comes back as it stands. For a string or numeric default that displays the same as today. Callers will notice a few differences. `Default` now always returns a string. A hex default becomes its name. A null or blank default becomes an empty string instead of null. Those are exactly the differences the task asks for. The three places that construct this class pass either a module and a parameter value or just a parameter value. Neither constructor changes, so they compile and behave as before apart from the displayed text.

Things that must not change stay out of scope. `ValidateWithWarning` still returns false, so typed input is still refused. The button still returns at once without a module and otherwise opens `Form_Trigger` modally. `Minimum` and `Maximum` keep their "-". Nothing is written back to the parameter, so the stored format the device relies on is untouched. The header comment at the top mentions only the parameter's own value and its name bytes, so I rewrite it. It now mentions the default, the first-zero-byte rule and the empty and malformed fallbacks. The inline comment in `SetValue` about reading from its own parameter value stays true and stays.

Two examples show the difference. A stored value whose name field is 54 31 00 00 shows "T1" today and "T1" afterwards. Its hex default, today shown as the raw hex string, also shows "T1" afterwards. A stored value whose name field is 54 31 00 41 shows "T1" followed by a NUL and "A" today, and "T1" afterwards. An empty stored value most likely throws today and shows an empty name afterwards. A value like "XYZ" that is not valid hex most likely throws today and shows "XYZ" afterwards.

A test should pin down each of these cases through `SetValue` and `Default` with a stub `IDdfParameterValue`. Cover a normally padded name, a name with garbage after the first zero byte, a name field with no zero byte at all where the full length is decoded, an empty value, a null default, and a malformed hex string that must come back unchanged. Add one case where the value and the default are the same packed string, asserting that both members return the same text, since that consistency is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Shows a trigger's name as a button edit that opens the trigger dialog. This parameter's own
- * value is unpacked as an AH5x0TriggerConfigurationInfo, and its name bytes are decoded for
- * display. Without a module the button does nothing, and typed input is never accepted.
+ * value, and its default, are unpacked as AH5x0TriggerConfigurationInfo and their name bytes are
+ * decoded for display up to the first zero byte. An empty value shows an empty name, and a value
+ * that cannot be unpacked is shown as it stands. Without a module the button does nothing, and
+ * typed input is never accepted.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -19,6 +21,10 @@
     {
         readonly IParameterInfo _parameter;
         readonly ModuleBase _moduleBase;
+        /// <summary>
+        /// Encoding of the name bytes inside AH5x0TriggerConfigurationInfo.
+        /// </summary>
+        static readonly Encoding TriggerNameEncoding = Encoding.Default;
         /// <summary>
         /// Passes a null module, which makes the button click return at once.
         /// </summary>
@@ -50,13 +56,9 @@
         {
             get
             {
-                AH5x0TriggerConfigurationInfo dDDPDOLinkList = new AH5x0TriggerConfigurationInfo();
                 // Unlike the mode and attachment fields, this reads the configuration from its own
                 // parameter value.
-                dDDPDOLinkList.Unpack(DdfParameterValue.GetValue().ConvertHexStringToBytes());
-                // Decodes with the system default encoding and removes the trailing NUL padding,
-                // for example the bytes for "T1" followed by two zero bytes give "T1".
-                return Encoding.Default.GetString(dDDPDOLinkList.Name).TrimEnd('\0');
+                return DecodeTriggerName(Convert.ToString(DdfParameterValue.GetValue()));
             }
         }
 
@@ -67,7 +69,12 @@
 
         public override object Default
         {
-            get { return DdfParameterValue.Default; }
+            get
+            {
+                // The default is packed the same way as the value, so it is decoded the same way
+                // and can be compared with SetValue.
+                return DecodeTriggerName(Convert.ToString(DdfParameterValue.Default));
+            }
         }
 
         public override string Minimum
@@ -97,6 +104,76 @@
         }
 
         #endregion Validate
+
+        #region Trigger Name Decoding
+
+        /// <summary>
+        /// Turns a packed AH5x0TriggerConfigurationInfo hex string into the trigger name to display.
+        /// An empty value gives an empty name, and a value that cannot be unpacked is returned as it stands.
+        /// </summary>
+        static string DecodeTriggerName(string packedHex)
+        {
+            if (string.IsNullOrWhiteSpace(packedHex))
+            {
+                return string.Empty;
+            }
+
+            AH5x0TriggerConfigurationInfo triggerConfiguration;
+            if (!TryUnpackTriggerConfiguration(packedHex, out triggerConfiguration))
+            {
+                return packedHex;
+            }
+
+            return DecodeNameBytes(triggerConfiguration.Name);
+        }
+
+        static bool TryUnpackTriggerConfiguration(string packedHex, out AH5x0TriggerConfigurationInfo triggerConfiguration)
+        {
+            triggerConfiguration = new AH5x0TriggerConfigurationInfo();
+            try
+            {
+                byte[] packedBytes = packedHex.ConvertHexStringToBytes();
+                if (packedBytes == null || packedBytes.Length == 0)
+                {
+                    return false;
+                }
+                triggerConfiguration.Unpack(packedBytes);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        static string DecodeNameBytes(byte[] nameBytes)
+        {
+            if (nameBytes == null || nameBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The name field is fixed size and padded with zero bytes; everything from the first
+            // zero byte on is padding, even when stale bytes follow it. For example the bytes for
+            // "T1", a zero byte and "A" give "T1".
+            int length = Array.IndexOf(nameBytes, (byte)0);
+            if (length < 0)
+            {
+                length = nameBytes.Length;
+            }
+
+            return TriggerNameEncoding.GetString(nameBytes, 0, length);
+        }
+
+        #endregion Trigger Name Decoding
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
             // Form_Trigger needs the module, so without one no dialog is opened.
